An airplane's airports can only be read as a raw list of ids, so any screen that wants the airplanes of one airport has to write its own search. That search is also unreliable: a stray comma in the airport text leaves an empty id in the list, which counts as an airport. Make it possible to ask an airplane whether it lists a given airport, and to pick from a list of airplanes those that do, keeping their order. Stray commas should no longer produce empty airport ids. Well-formed airport text must load as today.

The airport text of an airplane is compacted by removing spaces and then split on the comma into AirportIds. That is where the class stops: the ids are there, but nothing answers the obvious question of whether a given airport is among them, or which airplanes of a loaded list belong to one airport. A caller with that question has to loop over the airplanes and search each list itself, and must also know what the list can contain after loading.

What it can contain is the awkward part. A plain Split on a comma keeps empty pieces. The text "LHR, JFK," becomes "LHR,JFK," and then three ids: LHR, JFK and an empty string. A text of a single space, if it reaches the split, compacts to nothing and still yields a list with one empty id. So a search for an empty id finds a match on such airplanes, and a count of the ids is one too high. I want the lookup to rest on a list that only holds real ids, otherwise it inherits this flaw.

I therefore settle the data first, at the point where it is split. Splitting with StringSplitOptions.RemoveEmptyEntries gives LHR and JFK for "LHR, JFK,", and an empty list for the single space. "LHR, JFK" without the stray comma gives the same two ids in the same order under both versions. The other way would be to reject an empty argument inside the new query, but that would leave the empty entries in place for everyone who reads AirportIds directly. The Airports field is not touched by this step, so it keeps its compacted text, stray comma included, and the comment that says so remains true.

This does alter what existing readers of the list see for malformed text, and I checked that against the use I know of. The world map tests that AirportIds is not null and has a Count above zero, then takes the first entry as a hub id. For ",LHR" it takes an empty string today and will take LHR. For text that compacts to nothing it takes an empty string today and will skip the airplane, which its own count test already allows for. Other readers probably gain in the same way, though any code that indexes the list without checking its length still deserves a look.

On top of that list I add HasAirport to the airplane. It uses the list's own Contains, so the match is exact and case sensitive: "JFK" matches and "jfk" does not. I prefer that to a forgiving comparison, because these are identifiers and probably get compared exactly elsewhere too; a looser rule here could say yes to an id that another lookup then fails to find. The query tolerates a null list, since AirportIds is a public field and the world map also treats null as possible.

For the whole collection I add a static GetAirplanesOfAirport next to the loading method. It walks the list it is given from front to back and collects the matches in a new list, so the order of the input carries over and the input is not modified. Loading can end in a null result, so I let a null list produce an empty answer rather than an exception. A caller can then iterate over the result without another check. I keep the list as a parameter instead of reaching for a global dataset, which also lets the method work on a list that is already narrowed down.

An airplane with no airport ids at all simply matches nothing. One could argue that no airports should mean any airport, but nothing in these lines suggests that reading, so I state the plain rule in the comment and leave any wider meaning to the caller.

Tests should pin down that "LHR, JFK," loads as exactly two ids and ",LHR" as one, and that "LHR, JFK" is unaffected. For the query they should cover a listed id, an unlisted one, a different case and an empty string, the last three all false. For the list method they should cover several matches in input order, no match, and a null list giving an empty result.

@@ -2,6 +2,8 @@
  * Describes one airplane loaded from the "Aerei" title-data entry, splitting its comma-separated
  * airport and family strings into lists and linking it to static aircraft data. Init stores each
  * item's list position as Index, and CompareTo orders by Index, so sorting restores load order.
+ * HasAirport and GetAirplanesOfAirport look airplanes up by airport id; empty airport ids are
+ * dropped on load.
  * The status queries ask ApplicationContext.current.serverPlayFab when it is initialized.
  * Otherwise they return fixed fallbacks: locked and purchasable true, completed false, contract
  * and license null.
@@ -53,6 +55,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the airplanes that list the given airport, in the order of the given list.
+    /// The result is always a new list. It is empty when nothing matches and also when airplanes
+    /// is null, which is what getObjectFromTitleData returns for a missing key.
+    /// </summary>
+    public static List<AirplaneData> GetAirplanesOfAirport(List<AirplaneData> airplanes, string airportId)
+    {
+        List<AirplaneData> matches=new List<AirplaneData>();
+
+        if(airplanes==null)
+        {
+            return matches;
+        }
+
+        for (int i = 0; i < airplanes.Count; i++) {
+            if(airplanes [i].HasAirport(airportId))
+            {
+                matches.Add(airplanes [i]);
+            }
+        }
+
+        return matches;
+    }
+
     /// NORMALIZE LISTS
      void Init(int index)
     {
@@ -63,7 +89,10 @@
             // Spaces are removed before splitting, e.g. "LHR, JFK" becomes "LHR,JFK" and then the
             // two ids LHR and JFK; the Airports field itself keeps the compacted text.
             Airports=Airports.Replace(" ",string.Empty);
-            AirportIds=new List<string>(Airports.Split(','));
+
+            // Empty pieces are dropped, so a stray comma as in "LHR,JFK," does not add an empty
+            // id that HasAirport could match.
+            AirportIds=new List<string>(Airports.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries));
         }
 
         if(!string.IsNullOrEmpty(AirplaneFamily))
@@ -97,6 +126,16 @@
    public RW_Aircraft AircraftData{
         get;
         private set;
+    }
+
+    /// <summary>
+    /// True when the given airport is one of this airplane's AirportIds. The match is exact and
+    /// case sensitive. An airplane without airport ids matches no airport.
+    /// </summary>
+    /// <param name="airportId">Airport id to look for.</param>
+    public bool HasAirport(string airportId)
+    {
+        return AirportIds!=null && AirportIds.Contains(airportId);
     }
 
     public bool IsAirplaneLocked()
